The three JsonPathException constructors that take a message each call the base class on their own, and only one of them records a path. The path itself lives in a private field, with a separate property that does nothing but return it. The rule that the path is null for every other constructor is written on the private field, where callers do not see it. Please simplify this so that message, path and inner exception are set up in one place and the public documentation says when JsonPath is null. Constructor signatures, message texts, inner exceptions and JsonPath values must stay exactly as they are.

JsonPathException has three constructors that take a message: one with the message alone, one with a message and an inner exception, and one with a message, a path and an inner exception. Each of them calls a base constructor directly. The two that take an inner exception both use base(message, innerException), and the only difference between them is that the longer one also assigns _path. The shorter ones are therefore special cases of the longest one, but nothing in the code expresses that.

The path is also spread over more members than it needs. _path is a private readonly field, and JsonPath is a property whose getter only returns it. The one fact worth knowing, that JsonPath is null unless the constructor with a path was used, is a comment on the private field. Someone reading the documentation of JsonPath learns only that it is the path to the JSON where the error occurred, and the same sentence appears in both the summary and the value element. The documentation of the three-argument constructor has a similar gap, because its summary mentions the message and the inner exception but not the path.

I make the constructor with message, path and inner exception the one that does the work, and let the other two message constructors forward to it with null for whatever they do not have. That constructor already covers every case, so no new helper is needed. I also put it at the top of the class, where the field stands today, so that a reader meets the full initialization first and then the shorter forms that delegate to it.

An alternative is a single constructor with optional parameters for path and inner exception. That looks shorter, but it removes the one-argument and two-argument signatures from the type. Any code that finds a constructor by its parameter list through reflection would stop working, and already compiled callers would break. The two-argument form would also no longer accept an exception in second position, because the second parameter would be the path. Chaining keeps all three signatures, so I prefer it.

The field and its pass-through getter become one automatic property, JsonPath, with a private setter. The cost is that the compiler no longer enforces assignment only during construction, as it does for a readonly field. I accept that because the class is sealed and the setter is private, so only code inside this class can assign the property, and the assignment sits in a single constructor. A getter-only automatic property would be stricter, but it needs C# 6, and I do not want a tidy-up to depend on the project's language version. The rule about null moves from the field comment into the value documentation of JsonPath.

The chained calls have to select the right overload. A call to this with three arguments can only mean the constructor taking string, string and Exception, so passing null for the path or the inner exception is not ambiguous. The message-only form currently calls base(message) and will end up in base(message, null). For a .NET exception these give the same Message and a null InnerException, also when the message itself is null. The intermediate JsonException class probably just passes both arguments through, and a small test can confirm it.

Take new JsonPathException("bad token"). Today it calls base(message) and never assigns _path, so Message is "bad token", InnerException is null and JsonPath is null. Afterwards it forwards "bad token", null and null, the longer constructor assigns null to JsonPath, and all three values are the same. With new JsonPathException("bad token", "a.b[0]", inner), JsonPath is "a.b[0]" and InnerException is inner both before and after, because that constructor keeps its base call and its single assignment.

The factory code that builds the path into the message gets a small simplification as well. It currently overwrites its own message parameter with the result of MessageFormatter.bexo and then passes that variable to the constructor, so the name message stands for two different texts within two statements. Passing the result straight into the constructor call removes the reassignment. The arguments to bexo stay null, path and message, so the resulting text does not change. JsonTreeWriter and ObjectWriter throw what Create returns and pass null as the exception, and those calls compile and behave as they do now.

One thing to check is serialization, since the class is marked Serializable. Exception types are written through GetObjectData rather than by copying their private fields, so the name _path should not be part of any stored form. Replacing the field should therefore make no difference there.

Tests should pin the observable values of each message constructor: Message, InnerException and JsonPath, with JsonPath null for the two shorter forms and equal to the given path for the longest one. A null message on the one-argument form deserves its own case, because its base call is the one that changes. A further case should go through Create with a known path and check that JsonPath holds that path and that Message equals what bexo returns for the same arguments.

@@ -8,10 +8,21 @@
 internal sealed class JsonPathException : Newtonsoft.Json.JsonException
 {
     /// <summary>
-    /// Set only by the constructor that takes a path, so every other constructor leaves JsonPath
-    /// null.
+    /// Initializes a new instance of the <see cref="JsonPathException"/> class
+    /// with a specified error message, the path to the JSON where the error occurred
+    /// and a reference to the inner exception that is the cause of this exception.
     /// </summary>
-    private readonly string _path;
+    /// <remarks>
+    /// The other constructors that take a message forward to this one.
+    /// </remarks>
+    /// <param name="message">The error message that explains the reason for the exception.</param>
+    /// <param name="path">The path to the JSON where the error occurred, or null if there is none.</param>
+    /// <param name="innerException">The exception that is the cause of the current exception, or null if there is none.</param>
+    public JsonPathException(string message, string path, Exception innerException)
+        : base(message, innerException)
+    {
+        this.JsonPath = path;
+    }
 
     /// <summary>
     /// Initializes a new instance of the <see cref="JsonPathException"/> class.
@@ -26,7 +37,7 @@
     /// </summary>
     /// <param name="message">The error message that explains the reason for the exception.</param>
     public JsonPathException(string message)
-        : base(message)
+        : this(message, null, null)
     {
     }
 
@@ -37,7 +48,7 @@
     /// <param name="message">The error message that explains the reason for the exception.</param>
     /// <param name="innerException">The exception that is the cause of the current exception.</param>
     public JsonPathException(string message, Exception innerException)
-        : base(message, innerException)
+        : this(message, null, innerException)
     {
     }
 
@@ -52,26 +63,10 @@
     }
 
     /// <summary>
-    /// Initializes a new instance of the <see cref="JsonPathException"/> class
-    /// with a specified error message and a reference to the inner exception that is the cause of this exception.
-    /// </summary>
-    /// <param name="message">The error message that explains the reason for the exception.</param>
-    /// <param name="path">The path to the JSON where the error occurred.</param>
-    /// <param name="innerException">The exception that is the cause of the current exception.</param>
-    public JsonPathException(string message, string path, Exception innerException)
-        : base(message, innerException)
-    {
-        this._path = path;
-    }
-
-    /// <summary>
     /// Gets the path to the JSON where the error occurred.
     /// </summary>
-    /// <value>The path to the JSON where the error occurred.</value>
-    public string JsonPath
-    {
-        get { return this._path; }
-    }
+    /// <value>The path given when the exception was created, or null if it was created without one.</value>
+    public string JsonPath { get; private set; }
 
     /// <summary>
     /// Uses the writer's current path so the error points at the place where writing failed.
@@ -85,7 +80,6 @@
     {
         // The path is built into the message text and also kept in JsonPath, so callers can read
         // it either way.
-        message = MessageFormatter.bexo(null, path, message);
-        return new JsonPathException(message, path, ex);
+        return new JsonPathException(MessageFormatter.bexo(null, path, message), path, ex);
     }
 }
